When an amended e-commerce B2B row fails validation, its entry in the shared validation error list is not always filed correctly. An invalid receiver GSTIN is listed under the "EcomB2B" section instead of "EcomB2BA", and a negative invoice value is listed against the receiver's GSTIN where every other failure carries the supplier's. Someone working through the list is sent to the wrong section or the wrong party. Every failure on these rows should be recorded in the same way, under the amended section and the supplier GSTIN, with message texts, checks and their order unchanged.

The validation of amended e-commerce rows does one thing over and over: when a check fails, it clears blnValid, sets ctlUploadFlag to "V", sets a field flag to 2, puts a text in ErrMsg, appends that text to item.ErrorMessage and calls AddErrorToValidationErrorList. That sequence is written out by hand at each failing check. Most copies agree with each other. Two do not, and those two are the problem.

The first is the receiver GSTIN check. Its call passes "EcomB2B" as the first argument, while every other call in this method passes "EcomB2BA". The row being checked is an amended one, so its error is filed under the section for ordinary e-commerce invoices. The grid row is still marked properly, which makes the slip easy to miss: only the shared list is wrong.

The second is the check for a negative invoice value. It passes the right section but gives item.RTIN as the second argument, where all the other calls give item.STIN. An entry for that failure therefore names the receiver in the position where the rest of the list names the supplier.

Take a row with supplier GSTIN S, receiver GSTIN R, InvNo 101, SupplierInvoiceVal -500 and TaxableValue 0. The negative value check fails and lists the error against R. The taxable value is not below 0, so that check passes, but 0 is greater than -500, so the comparison of taxable value against invoice value fails too and lists its error against S. One row thus yields two entries that look as if they concern different parties. With the new lines both entries carry "EcomB2BA", S, 101 and the row's POS.

For the receiver GSTIN, take the same row with sensible amounts and an R that fails validGstinWithCheckDigit. Today RTINValidationFlag becomes 2, the row message gains "Invalid GSTIN. " and the list gets an entry under "EcomB2B". Afterwards the flag and the row message are the same and the entry sits under "EcomB2BA". Those two kinds of entry are the only results a user or caller should see change.

I could correct just the two arguments, and that would cure the symptom. The cause is that the section name and the identifying fields are typed out at every failure, so the next check to be added can go wrong in the same way. I prefer to say once what recording a failure means for a row and have each check supply only what differs, which is its field flag and its text.

The recorder is an Action<string> declared inside the loop, capturing item and blnValid. A private method would need the row type in its signature, and the loop only knows item through var; the delegate takes the type by inference. System is already imported, so no new using is needed. The foreach variable is fresh on each iteration, so each delegate is tied to its own row, and the captured blnValid is the same variable that is tested after the loop. One small delegate per row is a negligible cost beside the scans of the list that the checks already make.

I leave the field flags at the check sites and do not pass them to the recorder. They are separate properties on the row, so the recorder would need a setter for each one, and the reader would have to look further to learn which cell turns red. Setting the flag and then calling recordError keeps that link on two adjacent lines. The field flag is now set just before ctlUploadFlag instead of just after it; both are plain assignments with nothing awaited between them, so I expect no visible effect.

The two GSTIN checks need more than a substitution, because they set ErrMsg in one place and report it in another. The supplier block decides whether to report by looking at ctlUploadFlag, which works only because the flag has just been cleared. The receiver block cannot use that test, since a supplier failure would already have set it, so it resets ErrMsg and compares it with an empty string. Calling the recorder directly in the failing branch removes both devices.

That restructuring must not report twice. In each GSTIN check the empty case is the else of the outer condition, and the failed check digit is the else of the inner one, so at most one of them runs per row. A GSTIN whose flag is already 1 reaches neither and still produces nothing. A row with both GSTINs bad still gets "Invalid GSTIN. " twice in its message, as it does now, since those are two separate failures.

Once no check assigns it, ErrMsg has no purpose, so the variable and the comments explaining its lifetime go as well. Leaving it behind would invite someone to write a check that fills it and never reports it. The summary at the head of the file should also state that entries go under "EcomB2BA" with the supplier GSTIN, because that is the rule the two stray calls break.

Everything else about the checks stays put. The conditions, the else-if chains for duplicates, invoice number and POS, the limits taken from FilingPeriod and RegistrationDate, and the wording with its trailing spaces are carried over as they are. That includes the POS mismatch text, which has no trailing space, and the odd phrase "should not greater than". I can see the temptation to tidy these, but the texts are user-visible and are not what is wrong here.

The method is awaited from the wider data validation with no arguments and hands nothing back, so its signature need not move. What I still have to check is whatever reads the shared list: if something there looks for receiver errors of amended rows under "EcomB2B", it would need to follow. I think that is unlikely, since nearly all errors from this method already arrive under "EcomB2BA".

A test should pin down the arguments of each list entry more than the flags. A row with a bad receiver GSTIN should give one entry under "EcomB2BA" with the supplier GSTIN. The -500 row should give two entries with the same supplier GSTIN, in the present order. A row with several date failures should keep all its texts in ErrorMessage in check order, and a bad row followed by a good one should leave the good row's message empty, which guards the capture of item.

@@ -5,7 +5,8 @@
  * GSTIN, duplicate invoice keys, both invoice dates against the filing period and registration
  * date, invoice number formats, place of supply, invoice type, invoice value consistency, amount
  * signs and rate-wise consolidation. Each failure sets the row flag to "V", sets a field flag to
- * 2, appends text to ErrorMessage and adds an entry through AddErrorToValidationErrorList. After
+ * 2, appends text to ErrorMessage and adds an entry through AddErrorToValidationErrorList, always
+ * under the section "EcomB2BA" and with the supplier GSTIN, invoice number and POS of the row. After
  * the loop the grid and tab colours show the outcome: failing rows are grouped by ctlUploadFlag
  * and the tabs turn red, otherwise grouping is removed.
  */
@@ -80,12 +81,19 @@
                     // flag cleared below and is checked again.
                     foreach (var item in DataSource?.EcomB2baDetail?.Where(x => x.ctlUploadFlag != "U"))
                     {
-                        // ErrMsg holds the text of the latest failed check. Each failure
-                        // overwrites it and also appends it to item.ErrorMessage, so the row
-                        // message gathers every failure while ErrMsg keeps only the last one.
-                        var ErrMsg = "";
                         CurrentRecord += 1;
-                        ErrMsg = "";
+
+                        // Records one failed check on this row. Every check below reports through
+                        // it, so all entries carry the same section and the supplier GSTIN. The
+                        // text is appended to item.ErrorMessage, so the row message gathers every
+                        // failure. The check itself sets the flag of the failing field.
+                        Action<string> recordError = message =>
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.ErrorMessage = item.ErrorMessage + message;
+                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, message, "", "");
+                        };
 
                         // A GSTIN that passed before (flag 1) keeps its flag and is not validated
                         // again. Every other field flag, the message and the row flag are reset so
@@ -130,29 +138,19 @@
                                 }
                                 else
                                 {
-                                    item.ctlUploadFlag = "V";
                                     item.STINValidationFlag = 2;
-                                    ErrMsg = "Invalid GSTIN. ";
+                                    recordError("Invalid GSTIN. ");
                                 }
                             }
                         }
                         else
                         {
-                            item.ctlUploadFlag = "V";
                             item.STINValidationFlag = 2;
-                            ErrMsg = "Invalid GSTIN. ";
-                        }
-                        // The row flag was cleared above, so "V" here means the GSTIN check failed.
-                        if (item.ctlUploadFlag == "V")
-                        {
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            blnValid = false;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invalid GSTIN. ");
                         }
 
                         // A receiver GSTIN that passed before (flag 1) keeps its flag. An empty
                         // one goes to the else branch and is marked invalid.
-                        ErrMsg = "";
                         if (!string.IsNullOrEmpty(item.RTIN))
                         {
                             if (item.RTINValidationFlag != 1)
@@ -163,25 +161,15 @@
                                 }
                                 else
                                 {
-                                    item.ctlUploadFlag = "V";
                                     item.RTINValidationFlag = 2;
-                                    ErrMsg = "Invalid GSTIN. ";
+                                    recordError("Invalid GSTIN. ");
                                 }
                             }
                         }
                         else
                         {
-                            item.ctlUploadFlag = "V";
                             item.RTINValidationFlag = 2;
-                            ErrMsg = "Invalid GSTIN. ";
-                        }
-                        // ErrMsg is cleared before the receiver GSTIN block, so a message is added
-                        // here only when that block found an error. It is listed under "EcomB2B".
-                        if (ErrMsg != "")
-                        {
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            blnValid = false;
-                            AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invalid GSTIN. ");
                         }
 
                         // Counts rows in the whole list, including skipped "U" rows and the
@@ -191,42 +179,26 @@
                         // are flagged.
                         if ((DataSource?.EcomB2baDetail?.Where(x => !string.IsNullOrEmpty(x.RTIN) && x.RTIN == item.RTIN && x.STIN == item.STIN && !string.IsNullOrEmpty(x.InvNo) && x.InvNo == item.InvNo && x.Rate == item.Rate && x.SupplierInvoiceVal == item.SupplierInvoiceVal).Count() ?? 0) > 1)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            ErrMsg = "Duplicate Invoice No. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            item.InvNoValidationFlag = 2;
+                            recordError("Duplicate Invoice No. ");
                         }
                         else if ((DataSource?.EcomB2baDetail?.Where(x => x.InvNo == item.InvNo).Select(x => new { x.RTIN, x.STIN, x.InvNo }).Distinct().Count() ?? 0) > 1)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            ErrMsg = "Duplicate Invoice No. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            item.InvNoValidationFlag = 2;
+                            recordError("Duplicate Invoice No. ");
                         }
                         else if ((DataSource?.EcomB2baDetail?.Where(x => x.InvNo == item.InvNo).Select(x => new { x.RTIN, x.STIN, x.InvNo, x.POS }).Distinct().Count() ?? 0) > 1)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            ErrMsg = "Duplicate Invoice No. POS / Place of supply must be same for same invoice number.";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            item.InvNoValidationFlag = 2;
+                            recordError("Duplicate Invoice No. POS / Place of supply must be same for same invoice number.");
                         }
 
                         // A missing invoice date skips all three date-range checks below. Only the
                         // date-not-given message is added.
                         if (item.InvoiceDate == null)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.InvoiceDateValidationFlag = 2;
-                            ErrMsg = "Invoice Date Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invoice Date Not Given. ");
                         }
                         else
                         {
@@ -235,12 +207,8 @@
                             // the limit is 31/03/2024, whatever the current culture.
                             if (item.InvoiceDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
                             {
-                                blnValid = false;
-                                item.ctlUploadFlag = "V";
                                 item.InvoiceDateValidationFlag = 2;
-                                ErrMsg = "Invoice Date should not greater than return period. ";
-                                item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                                recordError("Invoice Date should not greater than return period. ");
                             }
 
                             // The lower limit is the first day of the filing month minus 18
@@ -248,12 +216,8 @@
                             // so a date of 31/08/2022 fails and 01/09/2022 passes.
                             if (item.InvoiceDate < new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), 1).AddMonths(-18))
                             {
-                                blnValid = false;
-                                item.ctlUploadFlag = "V";
                                 item.InvoiceDateValidationFlag = 2;
-                                ErrMsg = "Invoice Date should not be 18 months older. ";
-                                item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                                recordError("Invoice Date should not be 18 months older. ");
                             }
 
                             // The registration-date test runs only when CheckDate accepts
@@ -265,12 +229,8 @@
                                 // the row message may carry both texts.
                                 if (item.InvoiceDate < DateTime.Parse(RegistrationDate))
                                 {
-                                    blnValid = false;
-                                    item.ctlUploadFlag = "V";
                                     item.InvoiceDateValidationFlag = 2;
-                                    ErrMsg = "Invoice date must be after Registration Date of Supplier GSTIN. ";
-                                    item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                                    AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                                    recordError("Invoice date must be after Registration Date of Supplier GSTIN. ");
                                 }
                             }
                         }
@@ -280,12 +240,8 @@
                         // RegistrationDate, but sets its own flag.
                         if (item.OriginalInvoiceDate == null)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.OriginalInvoiceDateValidationFlag = 2;
-                            ErrMsg = "Original Invoice Date Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Original Invoice Date Not Given. ");
                         }
                         else
                         {
@@ -293,35 +249,23 @@
                             // month.
                             if (item.OriginalInvoiceDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
                             {
-                                blnValid = false;
-                                item.ctlUploadFlag = "V";
                                 item.OriginalInvoiceDateValidationFlag = 2;
-                                ErrMsg = "Original Invoice Date should not greater than return period. ";
-                                item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                                recordError("Original Invoice Date should not greater than return period. ");
                             }
 
                             // Same lower limit: the first day of the filing month minus 18 months.
                             if (item.OriginalInvoiceDate < new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), 1).AddMonths(-18))
                             {
-                                blnValid = false;
-                                item.ctlUploadFlag = "V";
                                 item.OriginalInvoiceDateValidationFlag = 2;
-                                ErrMsg = "Original Invoice Date should not be 18 months older. ";
-                                item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                                AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                                recordError("Original Invoice Date should not be 18 months older. ");
                             }
 
                             if (CheckDate(RegistrationDate))
                             {
                                 if (item.OriginalInvoiceDate < DateTime.Parse(RegistrationDate))
                                 {
-                                    blnValid = false;
-                                    item.ctlUploadFlag = "V";
                                     item.OriginalInvoiceDateValidationFlag = 2;
-                                    ErrMsg = "Original Invoice date must be after Registration Date of Supplier GSTIN. ";
-                                    item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                                    AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                                    recordError("Original Invoice date must be after Registration Date of Supplier GSTIN. ");
                                 }
                             }
                         }
@@ -330,42 +274,26 @@
                         // test runs only when the number is present.
                         if (string.IsNullOrEmpty(item.InvNo))
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            ErrMsg = "Invoice No. Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            item.InvNoValidationFlag = 2;
+                            recordError("Invoice No. Not Given. ");
                         }
                         else if (!Shared.checkPattern(item.InvNo, @"^[a-zA-Z0-9-/]+$") || item.InvNo.Length > 16)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            ErrMsg = "Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            item.InvNoValidationFlag = 2;
+                            recordError("Invalid Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ");
                         }
 
                         // The original invoice number gets the same presence, pattern and
                         // 16-character tests, marked on OriginalInvNoValidationFlag.
                         if (string.IsNullOrEmpty(item.OriginalInvNo))
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.OriginalInvNoValidationFlag = 2;
-                            ErrMsg = "Original Invoice No. Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Original Invoice No. Not Given. ");
                         }
                         else if (!Shared.checkPattern(item.OriginalInvNo, @"^[a-zA-Z0-9-/]+$") || item.OriginalInvNo.Length > 16)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.OriginalInvNoValidationFlag = 2;
-                            ErrMsg = "Invalid Original Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invalid Original Invoice No. No Special character allowed except - and /. Don't give space. Max length 16. ");
                         }
 
                         // An empty POS stops here. A present POS must equal a Code in
@@ -373,33 +301,21 @@
                         // spacing or padding must match the list.
                         if (string.IsNullOrEmpty(item.POS))
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.POSValidationFlag = 2;
-                            ErrMsg = "POS Not Given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("POS Not Given. ");
                         }
                         else if (SharedLists.StateCodeList.Where(x => x.Code == item.POS).Count() == 0)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.POSValidationFlag = 2;
-                            ErrMsg = "POS Not Given or Invalid. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("POS Not Given or Invalid. ");
                         }
 
                         // Only presence is tested; the content of InvoiceType is not compared with
                         // any list.
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.InvoiceTypeValidationFlag = 2;
-                            ErrMsg = "Invoice Type Not given. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invoice Type Not given. ");
                         }
 
                         // Groups rows by RTIN, STIN and InvNo and counts distinct invoice values.
@@ -407,57 +323,37 @@
                         // and both rows are flagged. Rows with equal values pass this test.
                         if ((DataSource?.EcomB2baDetail?.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN && x.InvNo == item.InvNo).Select(x => x.SupplierInvoiceVal).Distinct().Count() ?? 0) > 1)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.SupplierInvoiceValValidationFlag = 2;
-                            ErrMsg = "Invoice Value should not be different for same Invoice No. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invoice Value should not be different for same Invoice No. ");
                         }
                         else if ((DataSource?.B2BAInvs?.Where(x => x.InvoiceNum == item.InvNo).Select(x => x.InvoiceValue).Distinct().Count() ?? 0) > 1)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            ErrMsg = "Invoice Value should not be different for same Invoice No. Also Check Duplicate Invoice Entry not done ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            item.InvNoValidationFlag = 2;
+                            recordError("Invoice Value should not be different for same Invoice No. Also Check Duplicate Invoice Entry not done ");
                         }
 
                         // A null value counts as 0, so null and 0 both pass; only negative values
                         // fail.
                         if ((item?.SupplierInvoiceVal ?? 0) < 0)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.SupplierInvoiceValValidationFlag = 2;
-                            ErrMsg = "Invalid Invoice Value. Invoice Value must be greater than 0. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.RTIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invalid Invoice Value. Invoice Value must be greater than 0. ");
                         }
 
                         // Same rule for the taxable value: null is read as 0 and only negative
                         // values fail.
                         if ((item?.TaxableValue ?? 0) < 0)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.TaxableValueValidationFlag = 2;
-                            ErrMsg = "Invalid Taxable Value. It must be greater than 0. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Invalid Taxable Value. It must be greater than 0. ");
                         }
 
                         // Both sides read null as 0. Example: taxable 1200 against invoice value
                         // 1000 fails, taxable 1000 against 1000 passes.
                         if ((item?.TaxableValue ?? 0) > (item?.SupplierInvoiceVal ?? 0))
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.TaxableValueValidationFlag = 2;
-                            ErrMsg = "Taxable Value can not be greater than Invoice Value. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Taxable Value can not be greater than Invoice Value. ");
                         }
 
                         // Unlike the duplicate check, this ignores the invoice value and does not
@@ -466,12 +362,8 @@
                         // messages.
                         if ((DataSource?.EcomB2baDetail?.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN && x.InvNo == item.InvNo && x.Rate == item.Rate).Count() ?? 0) > 1)
                         {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
                             item.RateValidationFlag = 2;
-                            ErrMsg = "Do the Rate wise consolidate entry for same Invoice No. ";
-                            item.ErrorMessage = item.ErrorMessage + ErrMsg;
-                            AddErrorToValidationErrorList("EcomB2BA", item.STIN, item.InvNo, item.POS, ErrMsg, "", "");
+                            recordError("Do the Rate wise consolidate entry for same Invoice No. ");
                         }
 
                         // Every 100 checked rows the progress text is updated. The 50 ms await
